Document definitions offer no single step for choosing the project's default: callers must set one flag and clear the others themselves. Loading also keeps every flag when several are set, leaving the default ambiguous. Provide that step, and have loading keep only the first flagged definition.

The collection can answer which definition is the default, but it has no operation for choosing one. GetDefault takes the first definition flagged IsDefault, so if a caller flags a later item and leaves an earlier one set, the earlier one still wins. Read has the matching gap: it only acts when nothing is flagged, by flagging the first item. Two or more flags in the XML pass through untouched. The designer's properties page exposes this collection as DocumentDefinitions, so a default that depends on item order is an awkward thing to hand to an editor.

I put the rule in a public SetDefault on the collection, since only the collection sees all the siblings. Doing it in the IsDefault setter would tie every plain assignment to the parent, and I would have to check how DocumentDefinition behaves first. Read then calls SetDefault with the first flagged item, or the first item if none is flagged. I deliberately do not pass GetDefault's result there: its second tier prefers an item with an empty condition, which would change which definition an unflagged file ends up with.

Take definitions A, B and C with B and C flagged. Today Read leaves both flags on and GetDefault gives B; afterwards only B is flagged and GetDefault still gives B. With nothing flagged, A becomes the default both before and after. If A is flagged and a user wants C, setting C.IsDefault alone still yields A unless that setter clears siblings, which I have to check; SetDefault(C) leaves only C flagged.

SetDefault throws ArgumentException for null or a definition from elsewhere, before touching any flag. It flags the new default before clearing the others, so there is no moment without one, and it assigns only flags that differ, to avoid needless change notifications. The others are copied to a list first in case a setter disturbs the collection. One visible consequence is that surplus flags are dropped on load, so a later save probably writes just one. Tests should pin down the several-flagged and none-flagged loads, switching the default, and the rejected foreign definition leaving flags alone.

@@ -43,6 +43,22 @@
                 return HasError ? Application.Current.TryFindResource("WarningOverlayImage") as ImageSource : null;
             }
         }
+
+		/// <summary>
+		/// Makes the given member the only definition flagged IsDefault. A definition that is not in
+		/// this collection is rejected, and every flag stays as it was.
+		/// </summary>
+		public void SetDefault(DocumentDefinition definition)
+		{
+			if (!this.Contains(definition))
+				throw new ArgumentException("The definition does not belong to this collection.", "definition");
+
+			if (!definition.IsDefault)
+				definition.IsDefault = true;
+
+			foreach (var other in this.Where(d => d != definition && d.IsDefault).ToList())
+				other.IsDefault = false;
+		}
 
 		/// <summary>
 		/// Chooses in three tiers: the first definition flagged IsDefault, else the first whose
@@ -129,11 +145,11 @@
             }
           }
         } while (xml.Read() && xml.Depth > startDepth);
-        // If none of the loaded items is flagged, the first becomes the default.
+        // Only the first flagged item stays the default. If none of the loaded items is flagged,
+        // the first becomes the default.
         if (Count > 0)
         {
-          if (!this.Any(d => d.IsDefault))
-            this[0].IsDefault = true;
+          SetDefault(this.FirstOrDefault(d => d.IsDefault) ?? this[0]);
         }
       }
 
